When the cached target list is out of step with the files in the targets directory, the log gives little help. It does not say which file event triggered a reload, nothing is recorded when the directory watcher itself reports an error, and two files that carry the same UUID go unmentioned. A failed reload does not say that the earlier targets remain in use. Please make the log explain why the list was reloaded, why it may be stale and which files clash. What gets loaded and what listeners are told must stay as it is.

The cached list only follows the disk because the watcher's events lead to a reload, so when the list looks wrong the first questions are whether an event arrived, for which file, and what the reload made of it. Today OnChanged receives a FileSystemEventArgs and ignores it, going straight to TargetFilesChanged. Since a single save can cause several reloads, the log can hold a run of them with no hint of what set each one off.

The more serious gap is in the watcher setup. Changed, Created, Deleted and Renamed all have handlers, but Error has none. FileSystemWatcher raises Error when its internal buffer overflows and events are dropped, or when it cannot go on watching. In both cases the list can quietly go stale, and that matters because the backup scheduler and others take their targets from this factory. I subscribe a separate handler, OnWatcherError, which logs the exception and tells the two cases apart: after an overflow a later event can still bring the list up to date, while after any other error further events may never come.

I considered having the error handler also run a reload, which would repair the list after an overflow. That would change when listeners are notified, and the request is for diagnostics only, so the handler just logs. If the new messages show that overflows really occur, a reload there is an easy follow-up. I also leave the directory-creation failure alone, since it is already logged.

In the same setup, the result of Strings.GetWindowsPath goes straight into watcher.Path and its error is never looked at. The error variable passed in is also the one CreateDirectory uses, so it may already hold an unrelated failure. I give the conversion its own pathError and log when the result is null, then assign the value exactly as before. I infer from the ref FError convention that null means failure here; that still has to be checked, but a wrong guess costs only a missing message. Once events are enabled, a debug line records the directory being watched.

For the events, take a rename of A.target to B.target. At present OnChanged logs nothing of its own before the reload starts. With the new lines it logs "targets directory event: Renamed", then the old full path, "to" and the new full path. Renames arrive through the same handler as a RenamedEventArgs, so an as-cast is enough to get at OldFullPath. Other kinds log the change type and one path. Debug level fits, because these can be frequent.

When the directory listing fails, the reload logs an error and returns, and only the code comment says that the old list is kept. With four targets cached, the message now reads "error reading targets from files, keeping the 4 targets already loaded: " followed by the description. On success, going from two targets to three gives "got 3 targets" now and "got 3 targets, had 2 before" afterwards. Both counts are read before sortedTargets is cleared, so the earlier figure is right.

Duplicate UUIDs are the other silent case. If A.target and copy.target both hold UUID "A", both are added to retval, yet the comparison by UUID keeps only one entry, so edits to the other file can appear to have no effect. I detect this where the files are read, because that is the only point where the path is still known; the later comparison has just Target objects. A small map from UUID to path allows a warning naming both files, and with three clashing files each new one is paired with the one read before it. Both targets still go into the list. The warning repeats on every reload while the clash lasts, as the parse-failure message already does.

A test should pin down that two files with one UUID still yield two targets, with a single warning naming both paths, and that a rename logs both names before the reload. OnWatcherError can be driven with an ErrorEventArgs wrapping an InternalBufferOverflowException and then some other exception, checking that each gives its own message and that no listener is called.

@@ -232,13 +232,20 @@
             if (!FileManager.SharedFileManager.ItemExistsAtPath(targetsDir) && !FileManager.SharedFileManager.CreateDirectory(targetsDir, true, ref error)) {
                 log.Error("failed to create " + targetsDir + ": " + error);
             }
-            this.watcher.Path = Strings.GetWindowsPath(targetsDir, ref error);
+            FError pathError = null;
+            string windowsPath = Strings.GetWindowsPath(targetsDir, ref pathError);
+            if (windowsPath == null) {
+                log.Error("failed to get Windows path for " + targetsDir + ": " + pathError);
+            }
+            this.watcher.Path = windowsPath;
             this.watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
             this.watcher.Changed += new FileSystemEventHandler(OnChanged);
             this.watcher.Created += new FileSystemEventHandler(OnChanged);
             this.watcher.Deleted += new FileSystemEventHandler(OnChanged);
             this.watcher.Renamed += new RenamedEventHandler(OnChanged);
+            this.watcher.Error += new ErrorEventHandler(OnWatcherError);
             this.watcher.EnableRaisingEvents = true;
+            log.Debug("watching " + targetsDir + " for target changes");
         }
 
         /// <summary>
@@ -246,7 +253,27 @@
         /// single save can cause several reloads, each of which diffs against the last.
         /// </summary>
         static void OnChanged(object source, FileSystemEventArgs e) {
+            RenamedEventArgs renamed = e as RenamedEventArgs;
+            if (renamed != null) {
+                log.Debug("targets directory event: " + e.ChangeType + " " + renamed.OldFullPath + " to " + e.FullPath);
+            } else {
+                log.Debug("targets directory event: " + e.ChangeType + " " + e.FullPath);
+            }
             TargetFactory.SharedTargetFactory.TargetFilesChanged();
+        }
+
+        /// <summary>
+        /// Only logs, and does not reload. After a buffer overflow the watcher has dropped events,
+        /// but a later one still triggers a full reload. After any other error there may be no
+        /// further events at all.
+        /// </summary>
+        static void OnWatcherError(object source, ErrorEventArgs e) {
+            Exception exception = e.GetException();
+            if (exception is InternalBufferOverflowException) {
+                log.Error("targets directory events were lost; target list may be stale until the next event", exception);
+            } else {
+                log.Error("targets directory watcher failed; target list may no longer be updated", exception);
+            }
         }
 
         /// <summary>
@@ -273,10 +300,10 @@
                 // sent. A single file that cannot be parsed is skipped further down, so its target
                 // shows up here as deleted instead.
                 if (newSortedTargets == null) {
-                    log.Error("error reading targets from files: " + error.Description);
+                    log.Error("error reading targets from files, keeping the " + sortedTargets.Count + " targets already loaded: " + error.Description);
                     return;
                 }
-                log.Debug("got " + newSortedTargets.Count + " targets");
+                log.Debug("got " + newSortedTargets.Count + " targets, had " + sortedTargets.Count + " before");
 
                 // Two files holding the same UUID map to one entry; the last one read is kept.
                 foreach (var target in sortedTargets) {
@@ -348,6 +375,8 @@
                 if (filenames == null) {
                     return null;
                 }
+                // Only used to name both files when two of them hold the same UUID.
+                var uuidsToPaths = new Dictionary<string, string>();
                 foreach (var filename in filenames) {
                     var plistPath = Strings.GetStringByAppendingPathComponent(targetsDir, filename);
                     FError faError = null;
@@ -355,6 +384,11 @@
                     if (target == null) {
                         log.Error("failed to parse target file " + plistPath + ": " + faError);
                     } else {
+                        string otherPath;
+                        if (uuidsToPaths.TryGetValue(target.UUID, out otherPath)) {
+                            log.Warn("target files " + otherPath + " and " + plistPath + " both have UUID " + target.UUID);
+                        }
+                        uuidsToPaths[target.UUID] = plistPath;
                         retval.Add(target);
                     }
                 }
